The description of the two head-count coin skills reads the same for every player. It shows the skill's configured value but not how many people count right now, so a player cannot judge whether using it is worthwhile. Make a description available for a given player that ends with the live count in parentheses. For the tax skill, show the player's own people, then the team's. The existing description must stay unchanged.

Both skills scale with a head count, yet the text offered for them is built only from descDef.description and skillParam.value. No player goes into that call, so it cannot reflect anyone's population. With a template of "Collect {0}" and a value of 5, it returns "Collect 5" whether the invoker has 12 people or none. The number that matters is already available from GetCollectableCoins, which takes the invoker; it just never reaches the text.

I want a second form of GetDescription that takes the invoker and appends the count to the existing text. The tempting alternative is to pass the count as another format argument and let the templates use {1}. That needs new template data, and any template using {1} would make the parameterless GetDescription throw a FormatException, because it supplies only one argument. Appending in parentheses works with the templates as they stand and adds no words that would need translating. The finished description goes in as an argument rather than as part of the format string, so braces in it do no harm.

The count has to come through the virtual GetCollectableCoins, so that the tax skill reports TeamModel.GetCurrentPeople and not the invoker's population. This is also the count that IsInvocable checks, so the text and the availability of the skill rest on the same figure. For the tax skill a single number would be ambiguous, since a player cannot tell whether it is theirs or the team's. I therefore put the part inside the parentheses in a small protected virtual method, and CollectTaxSkill overrides it to place the invoker's own people before the team's count.

For the same template and value, a player with 12 people gets "Collect 5 (12)" from the people skill. If the team's count is 40, the tax skill gives "Collect 5 (12 / 40)". A count of zero is still written, as "(0)", which is useful because it hints at why the skill is unavailable. I read the own population into an int first, so what gets formatted is a plain number. The team's figure probably includes the invoker, but that still has to be checked in TeamModel; the text makes no claim either way, as it only sets the two numbers side by side.

Existing callers of GetDescription() get exactly what they get today, and a screen that wants the live count has to pass the player. GetCoinTotalPeopleAction casts the active skill to GetCoinTotalPeopleSkill, and that cast is unaffected. The comment at the top says the tax skill keeps its base's description, which is now only true of the parameterless form, so it needs rewording. Tests should pin the unchanged parameterless text, the single count, the pair for the tax skill, and the zero case.

@@ -1,8 +1,9 @@
 /*
  * Two coin skills that scale with a head count. GetCoinTotalPeopleSkill counts the invoker's
- * current population. CollectTaxSkill keeps the description and IsInvocable of its base but counts
+ * current population. CollectTaxSkill keeps GetDescription() and IsInvocable of its base but counts
  * the team's current people and sends Invoke to CollectTax. Because IsInvocable calls the virtual
- * GetCollectableCoins, the subclass's count is the one checked.
+ * GetCollectableCoins, the subclass's count is the one checked. The description for a given player
+ * ends with that same count; CollectTaxSkill puts the player's own people in front of it.
  */
 using President.Models.Defs;
 
@@ -38,6 +39,22 @@
 		public override string GetDescription()
 		{
 			return string.Format(descDef.description, skillParam.value);
+		}
+
+		/// <summary>
+		/// The description followed by the head count that applies to the invoker right now.
+		/// </summary>
+		public string GetDescription(UserModel invoker)
+		{
+			return string.Format("{0} ({1})", GetDescription(), GetHeadCountText(invoker));
+		}
+
+		/// <summary>
+		/// Virtual so that a subclass can show more than the bare count.
+		/// </summary>
+		protected virtual string GetHeadCountText(UserModel invoker)
+		{
+			return GetCollectableCoins(invoker).ToString();
 		}
 
 		public override SkillTargetType skillTargetType { get { return SkillTargetType.NONE; } }
@@ -106,6 +123,15 @@
 		}
 
 		/// <summary>
+		/// Shows the invoker's own people in front of the team's count.
+		/// </summary>
+		protected override string GetHeadCountText(UserModel invoker)
+		{
+			int ownPeople = invoker.population.currentPeople;
+			return string.Format("{0} / {1}", ownPeople, base.GetHeadCountText(invoker));
+		}
+
+		/// <summary>
 		/// Reports an effect on coins from target buildings; the base class leaves this property to
 		/// its inherited value.
 		/// </summary>
